Capture treats a weakened target as newly captured even when the receiving player already owns it, or when no owner switch can take place. Such targets can be healed for free or lose their own targets. Those effects should only accompany a real change of owner.

Once a target's health ratio is at or below Health, the present code only makes the call to ActorSwitchPlayer conditional, and only on the game being a PhoenixGame. The RestoreHealth step follows outside that condition, so it runs whether or not ownership moved. Nothing asks who owns the target already either. According to the header comment, a capture can also clear the target's own target group, and that belongs to the same event.

Take Health at 0.25, RestoreHealth on, and a target with original health 100 that the receiving player already owns. At health 20 the ratio is 0.2, so today it is switched to the player it already has and put back to 100. With the new check it stays at 20 and keeps its owner. If the same target belongs to someone else, it is still switched and restored to 100. When the game is not a PhoenixGame, today's code heals the 20 to 100 with no switch at all; afterwards that target is left untouched. With RestoreHealth off the repeat is probably worse, since an owned target stays under the threshold and can have its targets wiped on every tick.

I settle the receiving player first, with the same Attacker choice as now, and compare it with the target's current owner. Comparing against myself.Player alone would be wrong when Attacker is false, because the receiver is then game.EnemyPlayer. Remembering captured targets in the node would also be weaker, as it would go stale when a unit changes hands again. Wrapping only the healing in the game check would leave the repeated capture in place.

I read the owner through PhoenixActor, the type myself is cast to. A target of any other type cannot be compared that way, so it goes on being captured as it is today. Skipping moves on to the next target, so one owned unit does not block the others. Tests should pin down an owned target below the threshold, a foreign one beside it, both Attacker settings, and a missing PhoenixGame.

@@ -2,8 +2,9 @@
  * Hands enemies in the actor's target group over to another player once their health falls to a
  * set fraction of their original health. A target is captured when its current health divided by
  * its original health is at most Health. Capture switches the target's owner, can restore its full
- * health and can clear the target's own target group. The node succeeds whenever the actor has a
- * target group, even if no target qualified.
+ * health and can clear the target's own target group. Neither happens unless the owner changes, so
+ * a target that the receiving player already owns is left alone. The node succeeds whenever the
+ * actor has a target group, even if no target qualified.
  */
 using UnityEngine;
 using DalviVan;
@@ -48,10 +49,20 @@
                         if (enemyData.Health / origEnemyData.Health <= Health)
                         {// Capture!
                             var game = myself.Game as PhoenixGame;
-                            if (game != null)
+                            if (game == null)
                             {
-                                game.Scene.ActorSwitchPlayer(target, Attacker ? myself.Player : game.EnemyPlayer);
+                                // The owner cannot be switched, so there is no capture.
+                                continue;
                             }
+
+                            var newOwner = Attacker ? myself.Player : game.EnemyPlayer;
+                            var phoenixTarget = target as PhoenixActor;
+                            if (phoenixTarget != null && phoenixTarget.Player == newOwner)
+                            {
+                                // Already owned by the receiving player.
+                                continue;
+                            }
+                            game.Scene.ActorSwitchPlayer(target, newOwner);
                             if (RestoreHealth)
                             {
                                 // Sets health back to the original value, so the captured actor
